A vault explorer button can show a caption or an icon, but not both: once it has text, the bitmaps assigned to it are never drawn. Toolbars that want a recognisable icon next to a label cannot get one from this control.

Let a button opt in to showing its image to the left of its text. The image should still follow the normal, hover and disabled states, the caption must not shift as the state changes, and the minimum size must leave room for both. Buttons that do not opt in must look and size exactly as they do now.

The button treats text and image as alternatives. Its header comment says it shows either one or the other, and the end of Draw matches that: one branch returns early, and everything past it goes to DrawText with the whole clip. The three bitmap properties are plain auto-properties, so a caller can assign them on a button with a caption without any complaint, and nothing comes of it. That silent drop is the gap I want to close.

The sizing has the same assumption built in. UpdateSize measures the text in the button font and adds the padding, and that is all. With padding 4 on every side and text measuring 60x15, the minimum is 68x23, whatever bitmaps are assigned. If I only painted an icon beside the caption, a button at its minimum size would have no room for it, so drawing and sizing have to change together.

The first decision is whether to combine the two automatically whenever both are present. I don't want that. A caller may well have set images and text together and be relying on the text winning, and that button would suddenly grow and look different. So I add a boolean property, ShowImageWithText, which starts out false. While it is false, the new slot calculation returns an empty size, UpdateSize gets the same measured text as before, and Draw calls DrawText with the full clip.

The next question is how much width to reserve. Using the bitmap for the current state looks obvious but goes wrong quickly: if the hover bitmap is wider than the normal one, or missing, the caption jumps as the mouse passes over. I reserve a slot as large as the widest and the tallest of the three bitmaps instead. The slot does not depend on isMouseOver or Enabled, so the text starts at the same position in every state.

In UpdateSize the slot width and a fixed gap of 4 pixels are added to the measured width, and the height becomes the larger of text and slot. Taking the 60x15 text with padding 4 and one 16x16 bitmap, the present lines give 68x23. With the option on, the content becomes 80x16 and the minimum 88x24. With the option off it is still 68x23, which is the result existing buttons depend on.

For painting I place the slot at the left padding and give the text the rest of the clip up to its right edge. In a 151x32 clip with that same bitmap, the image lands at (4, 8) and the text area starts at 24. Today the same button paints its caption across all 151 pixels and no image at all. I considered centring image and text as one group, but that needs a second text measurement during painting, whose width could disagree with the one used for sizing.

A second bitmap shows why the slot matters. If the hover image is 20x20 and the normal one 16x16, the slot is 20x20 and the minimum for the same text is 92x28. The normal image is centred in the slot, so its left edge is at 6, while the hover image starts at 4. The text area begins at 28 for both. Only the icon and the caption's brush change when the pointer enters.

A missing bitmap for one state needs a clear answer. DrawImage already returns without painting when the selected bitmap is null, and I follow the same rule in the combined layout: the slot stays empty and the caption is still drawn in its usual place. If none of the three is set, the slot is empty and the button behaves as a text-only one, with no stray gap before the caption. An empty caption also gives an empty slot, so an image-only button keeps its centred image.

Both layouts need the same choice of bitmap by enabled and hover state. Rather than write that nested conditional twice, I move it into GetCurrentImage and let DrawImage ask for the result. The positioning arithmetic in DrawImage stays as it is. It computes offsets from the clip's width and height only, and reusing it for the slot would mean adding the clip's origin, which could move existing images if the base class ever passes an offset rectangle. A separate DrawImageWithText avoids that risk.

The combined method passes the bitmap's pixel width and height to Graphics.DrawImage explicitly. The overload that takes only a position scales by the bitmap's resolution, so an icon saved at a different DPI could be painted wider than the slot reserved for it and run into the caption. With explicit dimensions, the painted size is the same one the slot and the minimum size are computed from.

There is also a trap in DrawString: a layout rectangle of zero width means no width limit, not no text. The minimum size should normally keep the text area positive, but a caller can set MinimumSize afterwards and shrink the button. So the combined method draws the caption only when its left edge is short of the clip's right edge. In a button that narrow the icon alone is painted.

Order of assignment must not matter. A form may switch the option on before or after setting the images, and may swap an image later. The bitmap properties therefore get backing fields, and each setter recomputes the minimum size and invalidates, but only while the option is on. With it off they just store the value, as they do today. The option's own setter ignores an unchanged value, so assigning false to a fresh button does not touch its minimum size.

For existing callers the names and types of the bitmap properties are unchanged, and so is the signature of DrawImage. I know that the style code casts a control to this button type and assigns its BorderColor, and nothing here affects that. The header comment and the sizing comment both describe a button that never combines the two, so they have to be brought up to date along with the code.

Tests can pin most of this through MinimumSize, comparing against a button with the same text and no option rather than hard-coding font measurements. With the option off, assigning images must leave the size alone. With it on, a 16x16 image must add 20 to the width, whichever is assigned first, and a wider hover image must widen it further. Turning the option off again must restore the text-only size. Painting to a bitmap and checking that the caption stays put between normal and hover is worth adding if the base class makes that practical.

@@ -1,6 +1,7 @@
 /*
- * Rounded button that shows either text or an image, picking the brush or bitmap by enabled and
- * hover state. Mouse enter and leave flip isMouseOver and invalidate, so Draw repaints with the
+ * Rounded button that shows either text or an image, or the image to the left of the text when
+ * ShowImageWithText is set, picking the brush or bitmap by enabled and hover state. Mouse enter
+ * and leave flip isMouseOver and invalidate, so Draw repaints with the
  * hover variant. A mouse release while enabled calls the Click delegate. Setting Text resizes the
  * minimum size to fit it, and Color both feeds the base background and repaints.
  */
@@ -18,6 +19,12 @@
         Color color;
         bool isMouseOver;
         string text;
+        // Gap in pixels between the image and the text when both are shown.
+        const int ImageTextSpacing = 4;
+        bool showImageWithText;
+        Bitmap normalImage;
+        Bitmap hoverImage;
+        Bitmap disabledImage;
         private IContainer components = null;
 
         #region Constructors
@@ -68,11 +75,40 @@
 
         public Action Click { get; set; }
 
-        public Bitmap NormalImage { get; set; }
-
-        public Bitmap HoverImage { get; set; }
-
-        public Bitmap DisabledImage { get; set; }
+        public Bitmap NormalImage
+        {
+            get { return normalImage; }
+            set { normalImage = value; UpdateImageLayout(); }
+        }
+
+        public Bitmap HoverImage
+        {
+            get { return hoverImage; }
+            set { hoverImage = value; UpdateImageLayout(); }
+        }
+
+        public Bitmap DisabledImage
+        {
+            get { return disabledImage; }
+            set { disabledImage = value; UpdateImageLayout(); }
+        }
+
+        /// <summary>
+        /// Shows the image to the left of the text when both are set. Off by default, so a button
+        /// with text shows only the text.
+        /// </summary>
+        public bool ShowImageWithText
+        {
+            get { return showImageWithText; }
+            set
+            {
+                if (showImageWithText == value) return;
+
+                showImageWithText = value;
+                UpdateSize();
+                Invalidate();
+            }
+        }
 
         #region Text
         /// <summary>
@@ -95,8 +131,15 @@
         protected void UpdateSize()
         {
             var measuredSize = TextRenderer.MeasureText(text, Style.VaultExplorerButtonFont);
+            var slot = GetImageSlotSize();
+            if (!slot.IsEmpty)
+            {
+                measuredSize.Width += slot.Width + ImageTextSpacing;
+                measuredSize.Height = Math.Max(measuredSize.Height, slot.Height);
+            }
             // The minimum size is the text measured in the button font plus the padding; for
-            // example, padding 4 on every side and text measuring 60x15 give 68x23.
+            // example, padding 4 on every side and text measuring 60x15 give 68x23. A 16x16 image
+            // shown with that text makes it 88x24.
             MinimumSize = new Size(Padding.Left + Padding.Right + measuredSize.Width,
 								   Padding.Top  + Padding.Bottom + measuredSize.Height);
         }
@@ -116,7 +159,11 @@
                 return;
             }
 
-            DrawText(graphics, clip);
+            var slot = GetImageSlotSize();
+            if (slot.IsEmpty)
+                DrawText(graphics, clip);
+            else
+                DrawImageWithText(graphics, clip, slot);
         }
 
         protected void DrawText(Graphics graphics, Rectangle clip)
@@ -144,13 +191,63 @@
             }
         }
 
-        protected void DrawImage(Graphics graphics, Rectangle clip)
+        protected void DrawImageWithText(Graphics graphics, Rectangle clip, Size slot)
+        {
+            // Padding 4 and a 16x16 slot in a 151x32 clip put the image at (4, 8) and start the
+            // text area at 24. A missing bitmap for the current state leaves the slot empty.
+            Bitmap image = GetCurrentImage();
+            if (image != null)
+            {
+                var x = clip.X + Padding.Left + (slot.Width - image.Width) / 2;
+                var y = clip.Y + (clip.Height - image.Height) / 2;
+                // The explicit size keeps the bitmap's resolution from scaling it past the slot.
+                graphics.DrawImage(image, x, y, image.Width, image.Height);
+            }
+
+            var textLeft = clip.X + Padding.Left + slot.Width + ImageTextSpacing;
+            // DrawString takes a zero width as unlimited, so text without any room is left out.
+            if (textLeft < clip.Right)
+                DrawText(graphics, Rectangle.FromLTRB(textLeft, clip.Top, clip.Right, clip.Bottom));
+        }
+
+        private void UpdateImageLayout()
+        {
+            if (!showImageWithText) return;
+
+            UpdateSize();
+            Invalidate();
+        }
+
+        // The slot fits the largest of the three bitmaps, so the text stays in place when the
+        // state changes. It is empty when the image is not shown together with text.
+        private Size GetImageSlotSize()
+        {
+            var slot = Size.Empty;
+            if (!showImageWithText || string.IsNullOrEmpty(text)) return slot;
+
+            foreach (var image in new[] { normalImage, hoverImage, disabledImage })
+            {
+                if (image == null) continue;
+
+                slot.Width = Math.Max(slot.Width, image.Width);
+                slot.Height = Math.Max(slot.Height, image.Height);
+            }
+            return slot;
+        }
+
+        private Bitmap GetCurrentImage()
         {
             Bitmap image = Enabled ? 
                 isMouseOver 
                     ? HoverImage 
                     : NormalImage
                 : DisabledImage;
+            return image;
+        }
+
+        protected void DrawImage(Graphics graphics, Rectangle clip)
+        {
+            Bitmap image = GetCurrentImage();
             // A missing bitmap for the current state leaves the button without an image.
             if (image == null) return;
 
